In standard (non Pas Pana) mode, analysing a connection when one image has no preview leaves that side's luminosity at whatever it held before. An old number can then be compared with a freshly measured one. Callers of AnalyzeConnection should be able to ask for such a side to be zeroed instead. Existing calls must keep today's behaviour, and Pas Pana results must not change.

StandardAnalyzeConnection looks up each of the two images by its UniqueID and writes a luminosity only when the lookup succeeds. When it fails nothing is written, so the connection keeps its previous value, and the comment above the left lookup already admits that a stale or constructor value can survive. The two sides are independent, so one call can refresh the right side and leave the left one from an earlier pass. That earlier pass may even have used the other setting of useMidTones, in which case the pair mixes two different kinds of measurement.

I want this to be opt-in. The overlap jobs and the inspection window view model call AnalyzeConnection with four arguments, and some code may rely on the old value surviving, which I would have to check before changing the default. A trailing optional parameter, false unless given, lets those calls compile as they are and behave as they do now. I considered returning a flag for an incomplete measurement, but the old number would still sit in the connection for anyone who reads it later. Zero removes it, and it is also what the Pas Pana path writes for a side it cannot look up, so both modes end up with one convention. For that reason the option is only handed to the standard path, and its description says that Pas Pana ignores it.

Take a connection holding 120 on the left and 110 on the right, where the left image has no preview and the right one measures 90 for mid tones. With useMidTones on, the present code ends with 120 and 90, and the 120 looks like a real reading. With the option on, the result is 0 and 90. With the option omitted it stays 120 and 90. If both previews exist, the option has no effect, because the zero is written only when the lookup fails.

A null connection still returns before anything is written, whatever the option says. If neither image has a preview, the option clears both sides. Zero has one limit: a completely black overlap could probably measure zero as well, so a caller that turns this on should read zero as nothing usable rather than as proof that a preview is absent. The comment about surviving values is only true for the default once the option exists, so it has to say so.

A test should pin the default first: with a missing left preview, the left value is untouched and the right one is updated. The same setup with the option on should give zero on the left and the same right value, and the mirrored case should do the same for the right side. One more case with both previews present should show equal results with the option on and off.

@@ -21,7 +21,11 @@
         /// <param name="previewList">The list of <see cref="Preview"/> items.</param>
         /// <param name="connection">The connection structure to analyse.</param>
         /// <param name="useMidTones">whether to use mid tones or full luminosity.</param>
-        public static void AnalyzeConnection (bool isPasPana, Dictionary<String, Preview> previewList, Connection connection, bool useMidTones)
+        /// <param name="clearMissing">
+        /// Whether a side whose image has no preview is set to zero instead of keeping its
+        /// previous luminosity. Ignored in Pas Pana mode, which always overwrites both sides.
+        /// </param>
+        public static void AnalyzeConnection (bool isPasPana, Dictionary<String, Preview> previewList, Connection connection, bool useMidTones, bool clearMissing = false)
         {
             // A null connection is ignored, so no luminosity is written and the existing values
             // stay as they were.
@@ -36,7 +40,7 @@
             }
             else
             {
-                AnalysisUtilities.StandardAnalyzeConnection (previewList, connection, useMidTones);
+                AnalysisUtilities.StandardAnalyzeConnection (previewList, connection, useMidTones, clearMissing);
             }
         }
 
@@ -47,23 +51,33 @@
         /// <param name="previewList">The list of <see cref="Preview"/> items.</param>
         /// <param name="connection">The connection to analyze.</param>
         /// <param name="useMidTones">Whether to use Mid Tone or Full Luminosity.</param>
-        private static void StandardAnalyzeConnection (Dictionary<String, Preview> previewList, Connection connection, bool useMidTones)
+        /// <param name="clearMissing">Whether a side without a preview is set to zero.</param>
+        private static void StandardAnalyzeConnection (Dictionary<String, Preview> previewList, Connection connection, bool useMidTones, bool clearMissing)
         {
             Preview leftImage;
-            // An image with no preview entry leaves its luminosity at the previous value, so a
-            // stale or constructor value can survive on that side.
+            // Unless clearMissing is set, an image with no preview entry leaves its luminosity at
+            // the previous value, so a stale or constructor value can survive on that side.
             if (previewList.TryGetValue (connection.LeftImage.ImageData.UniqueID, out leftImage))
             {
                 leftImage.GetOverlapImage (connection.Overlap, out double fullIntensity, out double midtones);
                 // Only one of the two measurements is kept; the other is discarded.
                 connection.LeftLuminosity = useMidTones? midtones : fullIntensity;
             }
+            else if (clearMissing)
+            {
+                // Drop the old value so that it is not compared with a fresh one on the other side.
+                connection.LeftLuminosity = 0;
+            }
 
             Preview rightImage;
             if (previewList.TryGetValue (connection.RightImage.ImageData.UniqueID, out rightImage))
             {
                 rightImage.GetOverlapImage (connection.Overlap, out double fullIntensity, out double midtones);
                 connection.RightLuminosity = useMidTones ? midtones : fullIntensity;
+            }
+            else if (clearMissing)
+            {
+                connection.RightLuminosity = 0;
             }
         }
 
